The home tab that the client start-up payload sends is fixed in code: its title is always "首页" and it always links to /Home/Desktop. The site name and logo can already be changed through settings, but a site that wants a different landing page or a different label for the home tab has to change the code. The home tab's title and link should be settable the same way, through settings. When those settings are absent or blank, the current title and link should stay exactly as they are, so existing installations see no change.

Today `Init` asks `configApplication.FindComEntity` for two keys, "webName" and "webLogo", and uses them for `logoInfo`. The `homeInfo` object is built from two literals, the title "首页" and the href "/Home/Desktop". Everything else in the payload except the logo's fixed href comes from somewhere the deployment controls: branding from settings, the menu from `permissionApplication.RoutesList`, and the user block from `operatorHandler.Current`. Apart from the logo's href, the home tab is the one piece that cannot be changed without a rebuild. An admin site whose real landing page is a dashboard under another route, or which wants a different label, has no way to get that.

The natural fix is to follow the pattern the method already uses. I add two keys, "homeTitle" and "homeHref", to the list passed to `FindComEntity`, so one lookup still fetches all the settings. I then read them from `dict` the same way "webName" and "webLogo" are read. A separate settings call or a new configuration source would be out of step with how branding already works.

The difference is the fallback. For name and logo, the comment states that a missing setting is sent as null, and I keep that. A null or empty home href would give the client a broken first tab, though, so for the two new keys a missing or whitespace-only value falls back to the current literals. I keep those literals as private constants on the class so the defaults stay in one readable place. Reading the two keys uses a small local function inside `Init`. It does the `FirstOrDefault` lookup, checks `string.IsNullOrWhiteSpace`, and trims the result. I call `?.ToString()` on the pair's `Value` so the helper does not depend on the exact value type `FindComEntity` returns. For a string it is a no-op, and for a missing key it keeps the null that `FirstOrDefault` yields.

I considered validating the href, for example forcing a leading slash. I decided against it. The logo href is a bare "/" and the menu routes are passed through unchanged, so the payload does not police links anywhere else. An admin may also reasonably point the home tab at an absolute address. Trimming is the only normalisation I apply, because stray spaces in a settings value are a common slip and would silently break the link.

Some examples. With no home settings stored, the old lines give title "首页" and href "/Home/Desktop", and the new lines give the same, because both lookups hit the default pair and fall back. If homeTitle is "控制台" and homeHref is " /Home/Dashboard ", the old lines still send "首页" and "/Home/Desktop". The new lines send "控制台" and "/Home/Dashboard". If homeHref is stored as an empty string, the new lines send "/Home/Desktop" rather than an empty link. Asking `FindComEntity` for keys that do not exist probably just leaves them out of the result rather than failing, since the existing comment already relies on missing keys giving a default pair. That still has to be checked against the settings application.

Nothing else in the payload changes. The shape of `homeInfo`, `logoInfo`, `menuInfo` and `userInfo` is the same, so the serialized start-up element the settings tests inspect has the same properties and, without the new settings, the same values. The unguarded read of `operatorHandler.Current` is untouched, and so is its comment. The header comment describes the home link as fixed, so I rewrite that sentence to say where the home link now comes from and what it falls back to.

A test should pin down both directions. Without homeTitle and homeHref stored, `homeInfo.title` must be "首页" and `homeInfo.href` must be "/Home/Desktop". After storing both keys, `Init` must return the stored values, trimmed. A blank stored href must fall back to the default. A further check should show that "webName" and "webLogo" still come through as before, including null when they are missing, so the old behaviour of `logoInfo` is seen to be intact.

@@ -1,5 +1,7 @@
 /*
- * Builds the start-up payload for the client. It holds a fixed home link, the site name and logo
+ * Builds the start-up payload for the client. It holds a home link whose title and href come from
+ * the homeTitle and homeHref settings (falling back to the built-in home tab when those are missing
+ * or blank), the site name and logo
  * from the webName and webLogo settings, the menu from PermissionApplication.RoutesList, and the
  * signed-in user's name and avatar from IOperatorHandler.Current.
  */
@@ -19,6 +21,9 @@
         private readonly IOperatorHandler operatorHandler;
         private readonly BConfigApplication configApplication;
 
+        private const string DefaultHomeTitle = "首页";
+        private const string DefaultHomeHref = "/Home/Desktop";
+
         public ClientsDataApplication(PermissionApplication permissionApplication, IOperatorHandler operatorHandler, BConfigApplication configApplication)
         {
             this.permissionApplication = permissionApplication;
@@ -28,12 +33,23 @@
 
         public async Task<object> Init()
         {
-            List<string> list = new List<string>() { "webName", "webLogo" };
+            List<string> list = new List<string>() { "webName", "webLogo", "homeTitle", "homeHref" };
             var dict = await configApplication.FindComEntity(list);
             // When a setting is missing, FirstOrDefault yields a default pair whose Value is null,
             // so title or image is sent as null rather than failing.
             var name = dict.FirstOrDefault(t => t.Key == "webName").Value;
             var logo = dict.FirstOrDefault(t => t.Key == "webLogo").Value;
+
+            // The home tab may be renamed or pointed elsewhere through the homeTitle and homeHref
+            // settings; a missing or blank setting keeps the built-in default, so an empty link
+            // is never sent and installations without these settings look as before.
+            string HomeSetting(string key, string fallback)
+            {
+                var value = dict.FirstOrDefault(t => t.Key == key).Value?.ToString();
+                return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+            }
+            var homeTitle = HomeSetting("homeTitle", DefaultHomeTitle);
+            var homeHref = HomeSetting("homeHref", DefaultHomeHref);
 
             // Current is read without a null check, so Init expects a signed-in operator; with
             // none, reading UserName throws.
@@ -42,8 +58,8 @@
             {
                 homeInfo = new
                 {
-                    title = "首页",
-                    href = "/Home/Desktop"
+                    title = homeTitle,
+                    href = homeHref
                 },
                 logoInfo = new
                 {
